Saving a ruin record whose sixteen collision vectors are all zero, as they are after Reset, still sends every zero component to the writer as its own four-byte write. Exporting many such records spends most of its calls on nothing. Make Export cheap for these records. The bytes written must stay exactly as they are, so existing saves and Import are unaffected.

Export sends each component of vel and then each component of the collision vectors to the BinaryWriter as a separate float. For the sixteen vectors that makes 48 calls of four bytes each, whatever the values are. Reset assigns default to the whole struct, so a reset record holds nothing but zeros there, and the renderer's infoPool is a freshly allocated array of this struct, whose elements also start out zeroed. Such records probably reach Export regularly, for instance as ruins that never received any collision data, though how often depends on the export loops, which still have to be checked.

The content of those 48 writes is known in advance: 192 zero bytes. I keep one static zero-filled array of that size and write it in a single call once vel is out, then return. BinaryWriter.Write(byte[]) adds no length prefix, so the stream receives the same bytes at the same positions. I also consider collecting every record into a scratch buffer, but that needs shared mutable state or an allocation per call, and it touches every field write. The zero array is only ever read, so sharing it is safe, and being static it adds nothing to the size of the struct.

The test for zero has to be exact. Vector3's own equality is approximate, so a tiny but real vector could be taken for zero and lost. Even comparing each float with 0f is not enough, because negative zero compares equal while its stored bytes differ. Widening each component to double and looking at its bits through BitConverter.DoubleToInt64Bits settles both: only positive zero gives 0L, while negative zero keeps its sign bit and the smallest non-zero float stays non-zero. The call is old enough to be available on any runtime this is likely to target, and it does not allocate.

Take a record straight after Reset. Today the vectors go out as 48 writes of 0f; with the shortcut they go out as one 192-byte write, and the whole record is still 212 bytes. Now take a record where collisionInfo0 is (0, 0, 1). The scan finds it at index 0 and stops, so the extra cost is one lookup and three bit conversions before the same per-field writes as today. The worst case is a record whose only non-zero vector is the last one: it pays for sixteen lookups and gains nothing, which I accept because those are plain memory reads set against 48 writer calls.

Import needs no counterpart, since the layout does not change and it cannot tell beforehand that zeros are coming. A test should compare the exported bytes with an explicit per-float reference for a reset record, for one with only collisionInfo15 set, for one with a single negative zero component, and for one holding float.Epsilon. It should also export two records back to back, the first all zero, and import both, so that any slip in the block size shows up as misalignment in the second.

@@ -168,6 +168,32 @@
 		}
 
 		/// <summary>
+		/// The sixteen collision vectors of an empty record as Export lays them out: 192 zero
+		/// bytes. Shared by all instances and never written to.
+		/// </summary>
+		private static readonly byte[] zeroCollisionInfoBytes = new byte[16 * 3 * sizeof(float)];
+
+		/// <summary>
+		/// Compares bits and not values, so a negative zero or a tiny component counts as data.
+		/// Stops at the first vector that is not all zero bits.
+		/// </summary>
+		private bool HasOnlyZeroCollisionInfos()
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				Vector3 info = this.GetCollisionInfo(i);
+				long bits = System.BitConverter.DoubleToInt64Bits(info.x);
+				bits |= System.BitConverter.DoubleToInt64Bits(info.y);
+				bits |= System.BitConverter.DoubleToInt64Bits(info.z);
+				if (bits != 0L)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Layout: an Int32 0 as version, UInt32 createTime, then vel and collisionInfo0 to
 		/// collisionInfo15 as x, y, z floats, 4 + 4 + 17 × 12 = 212 bytes in all. Any change to
 		/// this order must be made in Import as well.
@@ -179,6 +205,13 @@
 			w.Write(this.vel.x);
 			w.Write(this.vel.y);
 			w.Write(this.vel.z);
+			// An empty record gets its zero vectors in one write, with the same bytes as the
+			// per-field writes below.
+			if (this.HasOnlyZeroCollisionInfos())
+			{
+				w.Write(SpaceRuinRenderingData.zeroCollisionInfoBytes);
+				return;
+			}
 			w.Write(this.collisionInfo0.x);
 			w.Write(this.collisionInfo0.y);
 			w.Write(this.collisionInfo0.z);
